The command that opens a given file and the command that opens a recent file each carry their own copy of how a url argument is executed. Keep that behaviour in one place so the two cannot drift apart, with enabled states and results unchanged.

Executing OnFileOpenThisFileCommand and executing a recent-file entry come down to the same job: read cc.Argument as an IUrl, return false when there is none, otherwise hand it to OpenFile and set cc.Failed from the answer. Today each handler spells that out for itself. The choice to report a missing url as unhandled, rather than as failed, is therefore made twice, and only the first copy has a comment explaining it. A change to one could easily miss the other.

I want a small private method, OpenArgumentFile, that holds the execute half, with both handlers returning its result. The recent-files handler could instead call OnFileOpenThisFileCommand directly, since cc.InUpdate is already false at that point. But then one command would run through another command's handler, and any later change to that handler's preconditions would silently reach the recent list. Merging the update halves would be wrong as well: the recent-files item has its own update branch, while the other command depends only on its argument. The name also stays clear of the On prefix, because the router looks handlers up by name.

With the url local gone from the first handler, its update branch tests cc.Argument is IUrl. That gives the same answer as casting with as and comparing to null, including for a null argument or one of another type.

Take an argument that is a plain string. Executing either command returns false now and still does, with cc.Failed not assigned. In update mode the open-this-file command sets Enabled to false before and after. With an IUrl that OpenFile refuses, a recent-file entry returns true with cc.Failed set to true, both now and through the shared method. A test should pin both commands on a missing url, a wrongly typed argument and a url that fails to open, plus the Enabled value of the first command.

@@ -50,14 +50,21 @@
 		// Opens the url of the argument (or DefaultArgument).
 		protected bool OnFileOpenThisFileCommand(CommandContext cc)
 		{
-			IUrl url = cc.Argument as IUrl;
-			if (cc.InUpdate)
-			{
-				cc.Enabled = url != null;
+			if (cc.InUpdate)
+			{
+				cc.Enabled = cc.Argument is IUrl;
 				return true;
 			}
 			// In update mode a missing url only disables the item; when executed without one, the
 			// command is reported as unhandled.
+			return OpenArgumentFile(cc);
+		}
+
+		// Executes a command whose argument is the url to open. Without a url there is nothing to
+		// open, so the command is reported as unhandled rather than as failed.
+		private bool OpenArgumentFile(CommandContext cc)
+		{
+			IUrl url = cc.Argument as IUrl;
 			if (url == null)
 			{
 				return false;
@@ -108,13 +115,7 @@
 				}
 				return true;
 			}
-			IUrl url = cc.Argument as IUrl;
-			if (url == null)
-			{
-				return false;
-			}
-			cc.Failed = !OpenFile(url);
-			return true;
+			return OpenArgumentFile(cc);
 		}
 
 		internal static DialogItemList NewUrlItems(UrlList urls)
